When a queued record keeps failing to post, it stays at the head of the queue and is retried roughly every 30 frames with no end. Every record added behind it waits too, so one record that the server always rejects stalls all telemetry for the rest of the run, and the queue keeps growing. Callers need a way to cap how many times a single record is tried before it is given up, and to find out how many records were given up. Leaving the cap unset must keep today's behaviour exactly.

The send loop is strictly head-first. Update sends only when `wait` is zero, the queue is non-empty, `holdFlag` is clear and no post is in flight. It always sends `recordQueue[0]`. onSuccess removes index 0 and zeroes `wait`. onError only clears `connectionActive` and sets `wait = 30`. A failed record therefore never leaves the queue. After each failure the 30-frame count runs down and the same record is sent again, over and over.

That is fine for a dropped connection that comes back. It is not fine when the cause is the record itself. A malformed payload, something the server refuses, or a query string the server will not take fails the same way every time. Those records then block everything queued after them, and `AddRecord` keeps appending, so the list only grows. Nothing in the class can break that loop today.

I want a limit on attempts per record, set by the caller. I also want a count of the records given up under it, so the game or a debug screen can see that telemetry was lost and not just slow. The instance already takes options through static entry points that forward to `mInstance`: `hold`, `resume`, `StartNewSession`. So the new setter and getters follow that pattern. They do nothing, or return zero, when there is no instance.

The default must be "no limit". The note under the `wait` field and the header comment both describe endless retry as the contract, and a flaky network at startup should not silently throw records away. A value of zero means unlimited, and a negative value is clamped to zero with `Math.Max`. `System` is already imported, so no new import is needed.

I considered a cap on queue length instead. Dropping from a capped queue is awkward here, because index 0 may be the record in flight. onSuccess blindly removes index 0, so removing anything at the front while `connectionActive` is set would make the callback remove the wrong record. An attempt cap avoids that. The only removal it adds happens inside onError, after `connectionActive` has already been cleared, which is the same point where onSuccess removes the head. The head of the queue is never removed while `connectionActive` is set.

I also considered longer or growing back-off. That would keep a poisoned record from hammering the server so often, but it would still never unblock the queue. The cap is the smaller change that actually fixes the stall. The existing 30-frame `wait` stays in place after a drop, so the next record does not go out on the very next frame after a failure.

The state needed is a per-instance `maxAttempts`, a `failedAttempts` counter for whichever record is at the head, and a `droppedRecords` tally. `failedAttempts` has to go back to zero every time the head record leaves the queue, whether through onSuccess or through a drop. Otherwise the next record would inherit the previous record's failures and be dropped early. So onSuccess also resets it.

In onError the counter goes up on every failure. When `maxAttempts > 0` and `failedAttempts >= maxAttempts`, the head is removed, the counter is reset and `droppedRecords` goes up. I use `>=` rather than `==`. A caller might lower the limit after a record has already failed more times than the new limit, and that record should then go on its next failure rather than never. I also guard onError against an empty queue before counting. `StartUp` clears `connectionActive` on its own, so a callback arriving after some re-initialisation is probably possible. A `RemoveAt(0)` on an empty list would throw inside a message handler called from Java. The drop writes one line through `OnscreenConsole.Log`, which the class already uses for its HTTP status lines, with the attempt count and the error text passed to onError.

Here is an example under the present lines with three records A, B and C queued and A always failing. A is sent, onError sets `wait` to 30, Update counts down for 30 frames, and A is sent again. B and C are never sent. With `SetMaxAttempts(3)` the first and second failures leave `failedAttempts` at 1 and 2. The third reaches 3, so A is removed, `failedAttempts` returns to 0 and `GetDroppedRecordCount()` returns 1. After the same 30 frames B is sent with a fresh count.

With the limit left at its default of 0, the same run behaves exactly as now. `failedAttempts` climbs but the drop condition is never true, and nothing else in onError changes.

Other parts need updating too. The header comment says onError keeps the record for a retry, which becomes conditional. The doc comment on `wait` says a failed record is retried about half a second later, and after a drop it is the next record that goes out then. Both comments get mended. `AddRecord`, `StartNewSession`, `hold`, `resume` and the URL building stay as they are. The telemetry code keeps calling `AddRecord`, and the game controller keeps calling `StartNewSession`, with no change to what they get. The request format sent to the server is untouched.

A test should pin down four things. With the default limit a failing record is never removed. With a limit of N the head is removed on the N-th consecutive failure, not earlier, and the dropped count goes up by one. A success in between resets the count, so that after N−1 failures, a success and a new head record, the new record gets its full N attempts. And a negative limit behaves as unlimited.

@@ -4,7 +4,8 @@
  * address. AddRecord splices that header into each record and appends the result to the queue.
  * Update sends the head of the queue when no request is in flight, no wait is counting down and
  * hold is not set, running StartUp first if needed. onSuccess drops the sent record; onError keeps
- * it for a retry.
+ * it for a retry, unless a limit on attempts has been set with SetMaxAttempts and the record has
+ * reached it, in which case the record is dropped and counted so the records behind it can go out.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,30 @@
 
     /// <summary>
     /// Frames left before the next send attempt. onError sets it to 30, so at 60 frames per second
-    /// a failed record is retried about half a second later.
+    /// a failed record is retried, or the next record is tried after a drop, about half a second
+    /// later.
     /// </summary>
     private int wait = 0;
     private string sessionID = string.Empty;
     private string recordHeader = string.Empty;
 
+    /// <summary>
+    /// Sends allowed for the record at the head of the queue before it is given up. Zero, the
+    /// default, keeps retrying without end.
+    /// </summary>
+    private int maxAttempts = 0;
+
+    /// <summary>
+    /// Failed sends of the record now at the head of the queue. Cleared whenever that record
+    /// leaves the queue.
+    /// </summary>
+    private int failedAttempts = 0;
+
+    /// <summary>
+    /// Records given up after reaching maxAttempts since this instance was created.
+    /// </summary>
+    private int droppedRecords = 0;
+
     private static BasicHTTPClientInterface mInstance = null;
 
 
@@ -56,6 +75,33 @@
         {
             mInstance.holdFlag = false;
         }
+    }
+
+    /// <summary>
+    /// Limits how many times one record is sent before it is dropped, so a record that keeps
+    /// failing cannot stall the records behind it. Zero or less means no limit.
+    /// </summary>
+    public static void SetMaxAttempts(int attempts) {
+        if (mInstance != null)
+        {
+            mInstance.maxAttempts = Math.Max(0, attempts);
+        }
+    }
+
+    public static int GetMaxAttempts() {
+        if (mInstance != null)
+        {
+            return mInstance.maxAttempts;
+        }
+        return 0;
+    }
+
+    public static int GetDroppedRecordCount() {
+        if (mInstance != null)
+        {
+            return mInstance.droppedRecords;
+        }
+        return 0;
     }
 
     public static void AddRecord(string record) {
@@ -142,12 +188,27 @@
     private void onSuccess(string msg) {
         connectionActive = false;
         recordQueue.RemoveAt(0);
+        failedAttempts = 0;
         wait = 0;
     }
 
     private void onError(string msg) {
         connectionActive = false;
         wait = 30;
+
+        if (recordQueue.Count == 0) {
+            return;
+        }
+
+        ++failedAttempts;
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+            // Gives up on the head record so the ones behind it are sent; wait still holds off
+            // the next send for the same 30 frames.
+            OnscreenConsole.Log("HTTP -- Dropped record after " + failedAttempts + " failed attempts: " + msg);
+            recordQueue.RemoveAt(0);
+            failedAttempts = 0;
+            ++droppedRecords;
+        }
     }
 
     private void startAsyncRequestAndroid() {
